The workload summary from GetWorkLoad can only report running totals: designs, approvals, tenders and completed projects are each counted over every dated record. A current-year window is worked out there but never affects any figure, so a dashboard cannot show what was done in a particular year. Callers should be able to pass an optional calendar year and get all four counts for that year, with completed projects judged by the date they were entered. Leaving the year out must give today's totals. Text that is not a four-digit year up to 9998 should be refused with status "0005" and a message, not counted.

GetWorkLoad sets dateFrom to the first of January of the current year and dateTo to the first of January of the next, and then builds its queries without either value. The design query only asks that 上报时间 is filled in, the approval query asks the same of 录入时间, and the tender query the same of 招标时间. So the window is computed and dropped, and each figure covers all dated rows that are not marked deleted. Somebody evidently had a yearly view in mind, but a caller has no way to ask for one.

Simply plugging the existing window into the queries would be the shortest route, but it would silently turn the totals into current-year numbers for everyone. The REST layer calls this method with just the two out arguments and puts the list into its reply, so those figures have to stay as they are. The yearly view therefore has to be something a caller requests, and the current year should not be the only one on offer, because comparing with last year is the obvious next question.

I make the year an optional string after the out parameters. C# allows a defaulted parameter in that position, so the existing two-argument call still compiles and means what it means now. A second method would have to repeat four queries and their four error checks, or move them elsewhere, for the sake of one extra condition. A string also suits this method's callers, since a value from a request probably arrives as text, and blank naturally reads as no restriction.

The condition is the same for three different columns, so I build it in one small private helper that takes the column name and the two bounds. The column names are fixed in the method, and the bounds come from a parsed number plus fixed text. With a blank lower bound the helper returns an empty string, which leaves each query text exactly as it is today. The lower bound is inclusive and the upper one exclusive, so a record stamped at midnight on the first of January belongs to the new year only, and one late on 31 December is not lost.

Take a design record with 上报时间 of 2023-11-02 and another of 2024-05-10, both matching the event name condition. Today both are counted whatever the caller wants. With no year they are both still counted. With "2024" the design query gains 上报时间 >= '2024-01-01 00:00:00' and 上报时间 < '2025-01-01 00:00:00', so only the second one counts.

The completed figure deserves a decision. Its query is the approval query with a state condition tacked on, so it picks up the year through 录入时间 without further work. That gives completed projects among those entered in the year, not projects finished in that year. The query tests no completion date, and keeping this number a subset of the approvals beside it is consistent, so I accept that meaning and spell it out in the method's summary.

Bad input should not look like a quiet year. "abc" fails to parse, "24" parses but is surely a typo, and 9999 would need a five-digit upper bound, so I accept 1000 to 9998 and answer anything else with "0005", a message and the empty list before any query runs. The codes "0001" to "0003" already belong to the first three counts and the completed count follows them, so a fresh number keeps the cause readable. The file's opening comment says windows come from DateTime.Today, which needs widening to include this one.

A test should pin that omitting the year and passing a blank one give identical counts, that rows at both year boundaries land on the correct side, and that "abc", "24" and "9999" each yield "0005" with an empty list. One thing still to check is how the three time columns are stored: the comparison with an empty string hints that they may be text, and in that case the range is only right if values are written year first with padded months and days.

@@ -4,7 +4,8 @@
  * through the out parameters statusCode and errMsg, which start as "0000" and empty; most return
  * early with a numbered status code when a helper leaves errMsg non-blank. Caller text and values
  * read from earlier query rows go through EscapeSqlValue before being spliced into quoted
- * literals. Date windows are built from DateTime.Today as "yyyy-MM-dd HH:mm:ss" strings. Patrol
+ * literals. Date windows are built from DateTime.Today, or from the year passed to GetWorkLoad,
+ * as "yyyy-MM-dd HH:mm:ss" strings. Patrol
  * and attendance figures come from CaseManageOper, and two methods read database-name prefixes
  * from a workflow data dictionary.
  */
@@ -344,20 +345,46 @@
         }
 
         /// <summary>
-        /// Returns a single Works object holding four record counts taken over whole tables. Each
-        /// count must succeed before the next one runs.
-        /// </summary>
-        public List<Works> GetWorkLoad(out string statusCode, out string errMsg)
+        /// Builds the condition that keeps a time column from dateFrom, inclusive, to dateTo,
+        /// exclusive. A blank dateFrom gives an empty string, so the query stays unrestricted.
+        /// </summary>
+        private static string BuildTimeFilter(string column, string dateFrom, string dateTo)
+        {
+            if (string.IsNullOrWhiteSpace(dateFrom))
+            {
+                return "";
+            }
+            return " and " + column + " >= '" + dateFrom + "' and " + column + " < '" + dateTo + "' ";
+        }
+
+        /// <summary>
+        /// Returns a single Works object holding four record counts. A blank year counts over whole
+        /// tables; a four-digit year limits every count to that calendar year. The completed count
+        /// then covers projects entered in that year, whenever they were finished. Each count must
+        /// succeed before the next one runs, and an unusable year returns "0005" and an empty list.
+        /// </summary>
+        public List<Works> GetWorkLoad(out string statusCode, out string errMsg, string year = "")
         {
             statusCode = "0000";
             errMsg = "";
             List<Works> result = new List<Works>();
             Works model = new Works();
-            string dateFrom;
-            string dateTo;
-            dateFrom = DateTime.Today.ToString("yyyy") + "-01-01 00:00:00";
-            dateTo = DateTime.Today.AddYears(1).ToString("yyyy") + "-01-01 00:00:00";
-            string designSql = @" select * from 设计出图记录表 where (是否删除 is NULL or 是否删除 <> 1 ) and (上报时间 is not NULL and 上报时间 <> '') and 事件名称 like '%登记出图%'";
+            string dateFrom = "";
+            string dateTo = "";
+            if (!string.IsNullOrWhiteSpace(year))
+            {
+                int yearNum;
+                // 9998 is the last year whose following year still has four digits.
+                if (!int.TryParse(year, out yearNum) || yearNum < 1000 || yearNum > 9998)
+                {
+                    statusCode = "0005";
+                    errMsg = "年份无效: " + year;
+                    return result;
+                }
+                dateFrom = yearNum + "-01-01 00:00:00";
+                dateTo = (yearNum + 1) + "-01-01 00:00:00";
+            }
+            string designSql = @" select * from 设计出图记录表 where (是否删除 is NULL or 是否删除 <> 1 ) and (上报时间 is not NULL and 上报时间 <> '') and 事件名称 like '%登记出图%'" + BuildTimeFilter("上报时间", dateFrom, dateTo);
             int designs = DataBaseHelper.GetRecordCount(designSql, out errMsg);
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
@@ -365,7 +392,7 @@
                 errMsg = errMsg + errMsg;
                 return result;
             }
-            string approvalSql = "select * from 工程台账表 where (是否删除 is NULL or 是否删除 <> 1 ) and (录入时间 is not NULL and 录入时间 <> '') ";
+            string approvalSql = "select * from 工程台账表 where (是否删除 is NULL or 是否删除 <> 1 ) and (录入时间 is not NULL and 录入时间 <> '') " + BuildTimeFilter("录入时间", dateFrom, dateTo);
             int approvals = DataBaseHelper.GetRecordCount(approvalSql, out errMsg);
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
@@ -373,7 +400,7 @@
                 errMsg = errMsg + errMsg;
                 return result;
             }
-            string bidderSql = "select * from 招投标台账表 where (是否删除 is NULL or 是否删除 <> 1 ) and (招标时间 is not NULL and 招标时间 <> '')";
+            string bidderSql = "select * from 招投标台账表 where (是否删除 is NULL or 是否删除 <> 1 ) and (招标时间 is not NULL and 招标时间 <> '')" + BuildTimeFilter("招标时间", dateFrom, dateTo);
             int bidders = DataBaseHelper.GetRecordCount(bidderSql, out errMsg);
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
